Several Kick tests check a refused request by reading `r["message"]!.ToString()` and comparing strings. When the reply has no message, the test fails with a NullReferenceException. When the reply is a success or carries other text, the failure shows only the two strings, not the module's answer. Some refusal checks never confirm that the reply was actually not ok. The second reset even has a comment claiming it does. Refusal checks should confirm both "not ok" and the exact text, name the request that failed, and show the whole reply when they fail. The account read should fail the same readable way.

The fixture-based tests already have a helper, `Ok`, that asserts `ok` is true and puts `r.ToJsonString()` in the failure message. Its summary explains why: the module's own error text shows up when a request isn't ok. Nothing does the same for the opposite case. Every refusal check is written out by hand, and each is written a little differently.

In `Category_changes_the_stream_category` the bad category gets two lines: `Assert.False((bool)bad["ok"]!)` and then an `Assert.Equal` on `bad["message"]!.ToString()`. In `Ban_times_out_and_reset_lifts_it` the second reset only compares the message. The comment above it says the reply "is not ok, and comes back with the module's own message", but nothing checks the "not ok" part. The preview loop and the signed-out loop also compare only the message. If a write slipped through under preview and the module answered `{"ok":true,"messageId":"..."}`, the `!` on `r["message"]` would not help. `ToString()` on a null node throws, so the test would die with a NullReferenceException. It would not say which of the six request types went wrong, and it would not show what the module sent back.

The same weakness appears in `Signs_in_through_the_relay_with_the_browser`. It digs straight into `r["account"]!["user"]!["login"]!` without checking the reply first. If the account request fails, the module's error text never shows; the test just reports a null dereference.

I want one helper that states what a refusal is. The `ok` field must be present and false, and `message` must equal the expected text exactly. On failure it reports the full reply. I name it `Refused`. It takes the reply, the expected message, and an optional label for the request, which I prefix to the failure text. The label matters in the loops. There the same assertion runs for "title", "reset", "say" and the rest, and a bare failure would not say which turn of the loop broke.

`Assert.Equal(string, string)` in xUnit has no overload that takes a user message. So the helper uses `Assert.True` with a built message, the same way `Ok` does. I write the ok check as `r["ok"] is JsonNode ok && !ok.GetValue<bool>()`. A missing `ok` then counts as a failure instead of a null cast. A present but non-boolean `ok` still throws from `GetValue<bool>()`, just as the existing `(bool)` casts do, so I add no new leniency. The message check uses `r["message"]?.ToString() == message`. A missing message becomes a null that fails the comparison cleanly, and the whole reply goes into the assertion message.

`KickSignedOutTests` is a separate class that does not take the fixture. For it to reuse the helper, `Refused` is `internal static` rather than private like `Ok`, and the signed-out test calls it as `KickTests.Refused`. That is simpler than duplicating it. Moving both helpers to a shared static class would also work, but it would touch `Ok` for no gain here.

Here is one example. Suppose the second reset wrongly succeeded and the module answered `{"ok":true}`. Today the comparison reads `again["message"]!.ToString()` and throws a NullReferenceException, with nothing about the reply. With the helper, the test fails on the first assertion with "reset again: expected a refusal, got {"ok":true}".

Here is a second. Suppose the signed-out module answered "categories" with `{"ok":false,"message":"Kick is busy."}`. Today `Assert.Equal` reports the two strings but not which request produced them, since the loop variable is lost. With the helper, the failure reads `categories: expected "Connect Kick first.", got {"ok":false,"message":"Kick is busy."}`.

None of this loosens anything. Every message that was compared exactly is still compared exactly. The refusal checks gain the "ok is false" condition where they lacked it: the second reset, the preview loop and the signed-out loop. The bad category keeps both checks, now in one call. The account read in the sign-in test gets an `Ok(r)` before it walks the JSON, so a failed account request shows its text.

The new ok checks assume the module marks these refusals with `"ok":false`. The category rejection already shows that shape, and the comment on the second reset says so. The preview and signed-out refusals are probably built the same way inside the module, but the first run of the sharpened tests still has to confirm it.

Nothing outside the test classes changes. `Ok`, the fixture, the request payloads and the server assertions stay as they are. The reset comment becomes true rather than needing a rewrite.

@@ -57,6 +57,19 @@
     /// </summary>
     static void Ok(JsonObject r) => Assert.True((bool)r["ok"]!, r.ToJsonString());
 
+    /// <summary>
+    /// Checks that a request was refused with exactly the given message. A reply that is ok, has
+    /// no ok field or carries another message fails with the whole reply, and with the request's
+    /// name when one is given, so the module's actual answer shows instead of a null reference or
+    /// a bare string mismatch.
+    /// </summary>
+    internal static void Refused(JsonObject r, string message, string what = "")
+    {
+        var at = what.Length > 0 ? what + ": " : "";
+        Assert.True(r["ok"] is JsonNode ok && !ok.GetValue<bool>(), $"{at}expected a refusal, got {r.ToJsonString()}");
+        Assert.True(r["message"]?.ToString() == message, $"{at}expected \"{message}\", got {r.ToJsonString()}");
+    }
+
     [Fact]
     public async Task Signs_in_through_the_relay_with_the_browser()
     {
@@ -65,6 +78,8 @@
         // sign-in passed through the relay.
         Assert.Contains(f.Connect.Relay.Verifiers, v => v.Provider == "kick" && v.Verifier.Length >= 43);
         var r = await f.Ask("account");
+        // A failed account read shows the module's reply instead of a null reference below.
+        Ok(r);
         Assert.Equal("Stand_In", r["account"]!["user"]!["login"]!.ToString());
     }
 
@@ -130,8 +145,7 @@
         Assert.Equal(103, f.Connect.Kick.CategoryId);
         // Kick refuses a category it doesn't know, and says so.
         var bad = await f.Ask("category", new JsonObject { ["category"] = 999 });
-        Assert.False((bool)bad["ok"]!);
-        Assert.Equal("Invalid category_id", bad["message"]!.ToString());
+        Refused(bad, "Invalid category_id", "category 999");
     }
 
     [Fact]
@@ -158,7 +172,7 @@
         // A second reset on a user who is no longer banned is not ok, and comes back with the
         // module's own message.
         var again = await f.Ask("reset", new JsonObject { ["user"] = 77 });
-        Assert.Equal("Kick doesn't know that any more.", again["message"]!.ToString());
+        Refused(again, "Kick doesn't know that any more.", "reset again");
     }
 
     [Fact]
@@ -174,7 +188,8 @@
             // One message carries the arguments every write needs, so each refusal comes from the
             // preview rule and not from a missing field.
             var r = await f.Rig.AskAsync(p, new JsonObject { ["type"] = "kick." + what, ["title"] = "x", ["text"] = "x", ["user"] = 5, ["category"] = 15, ["message"] = "m" });
-            Assert.Equal("A browser preview can't change your Kick channel.", r["message"]!.ToString());
+            // Naming the request in the failure shows which write slipped past the preview rule.
+            Refused(r, "A browser preview can't change your Kick channel.", what);
         }
         // A chat send would carry "content":"x"; no write with that body may reach the server.
         Assert.DoesNotContain(f.Connect.Requests, s => s.Method != "GET" && s.Body.Contains("\"content\":\"x\""));
@@ -196,7 +211,7 @@
         foreach (var what in new[] { "title", "say", "categories" })
         {
             var r = await rig.AskAsync(w, new JsonObject { ["type"] = "kick." + what, ["title"] = "x", ["text"] = "x" });
-            Assert.Equal("Connect Kick first.", r["message"]!.ToString());
+            KickTests.Refused(r, "Connect Kick first.", what);
         }
         // The refusal happens inside the module: not one request reaches the Kick API paths.
         Assert.DoesNotContain(connect.Requests, s => s.Path.StartsWith("/api.kick.com"));
